A Battling request launched with a receipt cannot hand its result back through the handoff: publishing is refused, and cancelling is the only way to close it. Launchers waiting on an outcome should be able to receive one, without a result closing someone else's request.

Today Return takes only a result and refuses whenever Receipt differs from default. Its own comment says an awaited request cannot close there and that only Cancel with the matching receipt closes it. So a request that somebody waits on has no normal ending in this state: a finished battle has to be closed the same way as an aborted one, and Return never records its outcome. PortableFieldStage builds a BattlingRequest from launch and rule values, so field launches are probably where this matters; whether they go through the awaited path still has to be checked.

I add a second Return that takes the result and the launcher's receipt. Relaxing the existing check instead would let any caller holding just a byte close an awaited request, which defeats the point of having a receipt. The one-argument form therefore keeps its condition, and existing calls to it get the same answers.

Suppose a request is pending under awaited receipt A and the battle yields 1. Under the present lines Return(1) sees Receipt != default, gives false and leaves both Result and Active alone. That stays so, but Return(1, A) now sets Result to 1, clears Active and Receipt, and gives true. Return(1, B) with a different receipt gives false and changes nothing, and so does a second Return(1, A), because Active is already null.

The subtle case is an unawaited request, whose stored receipt is default. A default receipt passed in would compare equal, so equality alone is not enough; I also require receipt.Awaited, which I expect to be false for a default receipt. Two comments become untrue and need rewording: the one saying only Cancel closes an awaited request, and the one saying unawaited is the only case Return accepts. Tests should pin down the matching, mismatched, repeated and default receipt cases, and that a refused call leaves Result untouched.

@@ -47,7 +47,21 @@
         if (Active is not null)
             return false;
         Active = request;
-        // A default receipt marks the request as unawaited, which is the only case Return accepts.
+        // A default receipt marks the request as unawaited, which is the only case Return accepts
+        // without a receipt.
+        Receipt = default;
+        return true;
+    }
+
+    /// <summary>Publish a result for an awaited request under its original launcher receipt.</summary>
+    public bool Return(byte result, in PresentationReceipt receipt)
+    {
+        // A default receipt equals the one stored for an unawaited request, so matching alone is
+        // not enough. The receipt must also be awaited.
+        if (Active is null || !receipt.Awaited || Receipt != receipt)
+            return false;
+        Result = result;
+        Active = null;
         Receipt = default;
         return true;
     }
@@ -55,8 +69,8 @@
     /// <summary>Publish a result for an unawaited request and close the handoff.</summary>
     public bool Return(byte result)
     {
-        // An awaited request has a non-default receipt and cannot close here. Only Cancel with the
-        // matching receipt closes it.
+        // An awaited request has a non-default receipt and cannot close here. It needs the matching
+        // receipt, passed either to the other Return overload or to Cancel.
         if (Active is null || Receipt != default)
             return false;
         Result = result;
